The mapper registry does not check that a mapper belongs to the model type it is listed under. A mapper listed against the wrong type builds and starts fine. Looking that type up then returns null, or reports success and hands back null, so the failure surfaces later in whatever code uses the mapper. We want such a mismatch to be impossible to build, so that a successful lookup always yields a usable mapper. All current registrations must keep working, and lookups of types with no mapper must behave exactly as they do today.

The registry keeps its entries in a Dictionary<Type, object>, and the constructor fills it with a collection initializer that pairs a typeof key with a newly built mapper. The key and the value are two independent expressions there. The compiler sees a Type and an object, both acceptable, and has no opinion on whether the mapper on the right handles the model on the left. The list is maintained by hand and several neighbouring entries have identical constructor arguments, so a copied line with only one half changed is an easy slip.

The lookups then hide such a slip. GetMapper indexes the dictionary and applies an as cast, which gives null when the stored object is not an IMapper<T>. TryGetMapper is worse: it returns true as soon as the key exists, whatever the cast produced. A caller that tests the result and proceeds has done everything right and still holds a null reference. The comments in both methods describe this openly, so the behaviour is known, but nothing prevents it.

Take the Story entry and suppose it is given an IssueMapper, which takes the same four arguments as StoryMapper. Assuming IssueMapper is a mapper for Issue only, the present code compiles, the constructor succeeds, GetMapper<Story>() returns null, and TryGetMapper<Story> returns true with mapper set to null. With the new code the equivalent line is Register<Story>(new IssueMapper(...)), where the parameter type is IMapper<Story>. That does not compile, so neither of those lookups can ever happen.

A type without an entry should see no difference. For string, GetMapper<string>() throws KeyNotFoundException from the indexer today, and TryGetMapper<string> returns false with a null mapper. The indexer and the TryGetValue call both stay, and so does the branch that returns false, so both answers remain the same.

The smaller alternative is to leave the initializer alone and make TryGetMapper return mapper != null. That stops the false success, but it turns a wiring mistake into the answer that no mapper exists, which is just as misleading, and GetMapper would still return null. Checking each pair by reflection in the constructor would at least fail at startup, yet the information is already there at compile time. A single generic method that takes an IMapper<T> and stores it under typeof(T) ties key and value together with no runtime check at all. The dictionary can stay keyed by Type with object values, because the entries still have no common T.

I write the type argument explicitly on every registration instead of letting it be inferred. With inference, registering the wrong mapper for Story would quietly file it under Issue, and the mistake would only show as a duplicate key or a missing entry. The explicit argument states the intent, and it keeps the list readable as a table of model types. The mapper constructor arguments and the order of creation stay as they are, so each mapper receives the same services as before. Register uses Add, which is also what the collection initializer calls, so listing a type twice still throws ArgumentException while the registry is being constructed.

Once every entry passes through that method, the as casts no longer have a case to cover. I switch both lookups to a direct cast. For a correct entry the result is the same object. If someone later writes to the dictionary by another route with the wrong object, the lookup throws InvalidCastException at the registry instead of passing null along. The comments that explain the null result become false and need replacing, as does the summary on the dictionary field that mentions the as cast. The opening description of the class should also mention the typed registration.

The one thing to confirm is that each of the thirteen mappers really implements IMapper of the type it is listed under. Their names suggest so, and probably all do, but the present code would not have complained otherwise. The build settles it: any that does not would be rejected at its own line, and that would be a lookup that yields null today. The assignment of the dictionary also has to come before the first registration, since the new method writes to the field.

A test cannot easily pin down a compile error, but it can pin the promise that follows from it. For each registered model type, GetMapper should return a non-null mapper, and TryGetMapper should return true with that same instance. For an unregistered type such as string, GetMapper should throw KeyNotFoundException and TryGetMapper should return false with null. Those cases cover both the rewritten list and the two changed casts.

@@ -1,7 +1,9 @@
 /*
  * Maps each model type to the data mapper that loads and saves it. The constructor builds one
  * fixed dictionary keyed by model type and creates every mapper up front, passing each the shared
- * services, meta model, mapping builder, oid builder or retriever it needs. Lookups use the
+ * services, meta model, mapping builder, oid builder or retriever it needs. Every entry goes in
+ * through one typed method, so the compiler rejects a mapper that is listed under a model type it
+ * does not map. Lookups use the
  * generic type argument and return the stored entry cast to IMapper<T>. GetMapper throws for a
  * type with no entry, while TryGetMapper reports that the entry is missing.
  */
@@ -20,8 +22,9 @@
         readonly IServices _services;
         readonly IMetaModel _metaModel;
         /// <summary>
-        /// Values are typed as object because each entry is an IMapper of a different T. Callers
-        /// get the typed interface back through an as cast.
+        /// Values are typed as object because each entry is an IMapper of a different T. Entries
+        /// are added only through Register, which ties the key to the mapper's T, so the lookups
+        /// can cast back to the typed interface safely.
         /// </summary>
         readonly Dictionary<Type, object> _mappers;
         readonly IMappingBuilder _mappingBuilder;
@@ -38,29 +41,29 @@
             _mappingBuilder = mappingBuilder;
             _oidBuilder = oidBuilder;
             _metaModel = metaModel;
-            _mappers = new Dictionary<Type, object>
-                           {
-                               { typeof(Member), new MemberMapper(_services, _metaModel, _retriever)},
-                               { typeof(IdeasUserCache), new IdeasUserCacheMapper(_services, metaModel) },
-                               { typeof(PlanSummaryModel), new PlanSummaryModelMapper(mappingBuilder) },
-                               { typeof(PlanEditingModel), new PlanEditingModelMapper(mappingBuilder) },
-                               { typeof(RegressionSuite), new RegressionSuiteMapper(services, metaModel, mappingBuilder, oidBuilder, retriever) },
-                               { typeof(RegressionPlan), new RegressionPlanMapper(services, metaModel, oidBuilder, retriever) },
-                               { typeof(TestSet), new TestSetMapper(_services, _metaModel, _oidBuilder, _retriever) },
-                               { typeof(Story), new StoryMapper(_services, _metaModel, _oidBuilder, _retriever) },
-                               { typeof(Issue), new IssueMapper(_services, _metaModel, _oidBuilder, _retriever) },
-                               {typeof(CandidateExpression), new CandidateExpressionMapper(_services, _metaModel, _oidBuilder, _retriever)},
-                               {typeof(CandidateReplyExpression), new CandidateReplyExpressionMapper(_services, _metaModel, _oidBuilder, _retriever)},
-                               { typeof(Conversation), new ConversationMapper(mappingBuilder) },
-                               {typeof(ExpressionSpace), new ExpressionSpaceMapper(_services, _metaModel, _oidBuilder, _retriever)}
-                           };
+            _mappers = new Dictionary<Type, object>();
+
+            // The type argument is spelled out on purpose: it names the model type the mapper must handle.
+            Register<Member>(new MemberMapper(_services, _metaModel, _retriever));
+            Register<IdeasUserCache>(new IdeasUserCacheMapper(_services, metaModel));
+            Register<PlanSummaryModel>(new PlanSummaryModelMapper(mappingBuilder));
+            Register<PlanEditingModel>(new PlanEditingModelMapper(mappingBuilder));
+            Register<RegressionSuite>(new RegressionSuiteMapper(services, metaModel, mappingBuilder, oidBuilder, retriever));
+            Register<RegressionPlan>(new RegressionPlanMapper(services, metaModel, oidBuilder, retriever));
+            Register<TestSet>(new TestSetMapper(_services, _metaModel, _oidBuilder, _retriever));
+            Register<Story>(new StoryMapper(_services, _metaModel, _oidBuilder, _retriever));
+            Register<Issue>(new IssueMapper(_services, _metaModel, _oidBuilder, _retriever));
+            Register<CandidateExpression>(new CandidateExpressionMapper(_services, _metaModel, _oidBuilder, _retriever));
+            Register<CandidateReplyExpression>(new CandidateReplyExpressionMapper(_services, _metaModel, _oidBuilder, _retriever));
+            Register<Conversation>(new ConversationMapper(mappingBuilder));
+            Register<ExpressionSpace>(new ExpressionSpaceMapper(_services, _metaModel, _oidBuilder, _retriever));
         }
 
         public IMapper<T> GetMapper<T>()
         {
-            // Indexing throws KeyNotFoundException when T has no entry. If the stored object is
-            // not an IMapper<T>, the as cast yields null instead of throwing.
-            return _mappers[typeof(T)] as IMapper<T>;
+            // Indexing throws KeyNotFoundException when T has no entry. Register only stores an
+            // IMapper<T> under typeof(T), so the cast holds for every entry.
+            return (IMapper<T>)_mappers[typeof(T)];
         }
 
         public bool TryGetMapper<T>(out IMapper<T> mapper)
@@ -68,9 +71,9 @@
             object obj;
             if (_mappers.TryGetValue(typeof(T), out obj))
             {
-                // The method returns true whenever T has an entry, and mapper holds the as-cast of
-                // that entry.
-                mapper = obj as IMapper<T>;
+                // Register only stores an IMapper<T> under typeof(T), so true always comes with a
+                // usable mapper.
+                mapper = (IMapper<T>)obj;
                 return true;
             }
 
@@ -79,5 +82,14 @@
             mapper = null;
             return false;
         }
+
+        /// <summary>
+        /// The only way into the dictionary. The key is taken from the same T that the mapper is typed
+        /// with, so the two cannot disagree. Registering a type twice throws ArgumentException.
+        /// </summary>
+        void Register<T>(IMapper<T> mapper)
+        {
+            _mappers.Add(typeof(T), mapper);
+        }
     }
 }
